A GoNoGo stage can hold settings that are each within their allowed range but contradict one another, and nothing in the stage description says so. The minimum nav response duration or nav interval can exceed its maximum, remedial rounds can be on while practice is off, and a simple reaction time stage can ask for its tutorial without the practice it depends on. We want a stage to be able to list such conflicts in readable sentences that use the displayed labels. Consistent stages, including the defaults, should give an empty list. Existing labels, defaults, ranges and loading must stay as they are.

The stage description declares every setting through a class attribute that carries a name, a label, a default and, for numbers, a range. Those ranges are strictly per setting. Min Nav Response Duration accepts anything from 0 to double.MaxValue, and so does Max Nav Response Duration, with no link between the two. The same holds for the nav interval pair. An author can therefore enter a minimum above its maximum while every field is individually valid.

The practice settings have the same gap in another form. The comments beside them already explain the dependencies: a simple reaction time tutorial also needs EnablePractice because it runs on the practice dataset, and remedial tasks run only after a failed practice. That knowledge lives in comments alone. Someone who turns on Enable Remedial and leaves Enable Practice at its default of false gets a stage that looks configured for remedial rounds but has no practice to fail.

The bootstrapper copies these values into the task config as they stand, casting the four nav durations to float and passing EnablePractice and EnableRemedial across. A contradictory pair therefore travels on to the task. What the nav scheduling then does with an inverted range is a separate question that still has to be checked; I only need to know that the stage itself is the earliest point where both halves of each pair sit together.

So I want the stage to answer the question itself, through a public GetSettingConflicts that returns a list of sentences. A list suits this better than a single yes or no, because a stage can have several conflicts at once and an author wants to see them all together. It also matches the existing dropdown methods, which hand back a List for something else to display.

I decide against throwing or correcting. Swapping an inverted pair, or switching practice on because the tutorial wants it, would change what a saved battery runs without anyone asking. Throwing from a property setter would be worse still: while settings are being filled in one at a time, a minimum can easily be set before its maximum, and a perfectly good stage would fail halfway through loading. A method that is called once everything is in place has no such ordering problem.

I also leave the ranges in the attributes alone. They take constants, so they cannot express that one setting's upper bound is another setting's current value. Tightening the fixed limits would reject batteries that are valid today and still would not catch a minimum of 4 against a maximum of 3.

The sentences should use the words the author sees, such as Min Nav Interval, and not the property names. If I typed those labels a second time inside the messages, the two copies could drift apart. I therefore move the seven labels that the messages need into constants and let the attributes refer to them. The attributes sit on the class, outside its body, so I qualify the constants with the class name and make them internal, not private. The label texts keep their exact characters, and the names and defaults in those attributes do not move.

Take a stage where only Min Nav Interval is changed, to 6, so Max Nav Interval keeps its default of 5. Today that is accepted silently, since 6 lies between 0 and double.MaxValue. With the new method the list holds one entry: "Min Nav Interval (6 s) is greater than Max Nav Interval (5 s)." Putting both values in the sentence matters here, because the author never typed the 5 and may not know where it comes from.

As a second example, take a simple reaction time stage with UseTutorial and EnableRemedial true and EnablePractice false. Nothing objects to it now. The new method returns two sentences, first that Use Tutorial has no effect for simple reaction time while Enable Practice is off, then that Enable Remedial has no effect while Enable Practice is off. Setting EnablePractice to true clears both. The same flags with GoNoGo parameters give only the remedial sentence, because the practice requirement for the tutorial is specific to simple reaction time.

The boundaries need some care. Equal bounds are legitimate: a minimum and maximum of 2 simply fix the value, so only a strictly greater minimum counts. The defaults of 1 and 3 for the response duration and 2 and 5 for the interval pass, and the tutorial, practice and remedial flags all default to false, so a stage left at its defaults reports nothing. A stage built in code without any values also has zeros and false flags, which agree with each other.

TaskParameters may still be null if the method is called before omitted groups are filled in. The type test is simply false for null, so such a stage is treated as not being simple reaction time. That is the right reading, since an omitted group takes its first choice, and it means I need no separate null branch.

I am tempted by further rules, such as comparing the response duration with the interval, but the defaults themselves allow a response duration of 3 s alongside an interval of 2 s. A rule against that would complain about every untouched stage. I keep to the dependencies the comments beside the settings already state and to the two minimum and maximum pairs, where a contradiction is beyond doubt.

The numbers are formatted with the invariant culture, which brings in System.Globalization. Otherwise half a second would read as 0.5 on one machine and 0,5 on another, and the message would not match the way the value is written in JSON. I make the method virtual because GoNoGoGamifiedTaskStageInfo derives from this class and may later want to add conflicts about its own bundles; until then it inherits these checks as they are. Being a method and not a property, it also stays clear of the set of settings that are displayed and stored.

Tests should pin the empty list for the default values and for equal bounds, one sentence for each inverted nav pair with its labels and values, and the practice combinations for both task kinds. One case with every conflict present should fix the order: tutorial, remedial, response duration, interval. It is also worth checking that a call leaves the settings untouched. Showing the sentences to battery authors is then a matter for whichever screen or loader chooses to call the method, and it can decide there whether a conflict is a warning or a stop.

@@ -3,10 +3,13 @@
  * each setting its label and default, and each property's DisplayInputField ties back to one of
  * them by the same name string. Interface-typed properties are property groups, and their
  * AppendSelection lists the concrete types offered, so an omitted group becomes the first type
- * listed. Two static methods supply the labels for the nav dropdowns. GoNoGoGamifiedTaskStageInfo
+ * listed. Two static methods supply the labels for the nav dropdowns, and GetSettingConflicts
+ * reports settings that are allowed one by one but do not work together. The settings it names
+ * keep their labels in constants, so its messages match the display. GoNoGoGamifiedTaskStageInfo
  * derives from this class to add the game's bundles.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Algorithm.AdaptiveDifficultyAlgorithm;
 using Algorithm.ItemSelector;
 using CoreSessionTimer;
@@ -23,23 +26,24 @@
     /// A GoNoGo stage of a battery: the settings GoNoGoTaskBootstrapper turns into the task config.
     /// Its settings head the GoNoGo trial logs, and its type keys the context id the GoNoGo
     /// tutorial sequencing runs under. Settings left out of the battery JSON take the defaults
-    /// below; property groups left out take their first choice with its defaults.
+    /// below; property groups left out take their first choice with its defaults. The ranges below
+    /// bound one setting at a time; GetSettingConflicts covers settings that depend on each other.
     /// </summary>
     [PropertyChoiceTitle("GoNoGo Task", "GoNoGoTask")]
     [StringFieldDisplay("StageLabel", "Stage Label", "GoNoGo Task")]
     [StringFieldDisplay("DatasetId", "Dataset Id", "default")]
-    [BoolDisplay("UseTutorial", "Use Tutorial", false)]
-    [BoolDisplay("EnablePractice", "Enable Practice", false)]
-    [BoolDisplay("EnableRemedial", "Enable Remedial", false)]
+    [BoolDisplay("UseTutorial", GoNoGoTaskStageInfo.UseTutorialLabel, false)]
+    [BoolDisplay("EnablePractice", GoNoGoTaskStageInfo.EnablePracticeLabel, false)]
+    [BoolDisplay("EnableRemedial", GoNoGoTaskStageInfo.EnableRemedialLabel, false)]
     [IntFieldDisplay("PracticeErrorsForRemedial", "Practice Errors For Remedial", 1, 0, int.MaxValue, "")]
     [BoolDisplay("HideNavButtons", "Hide Nav Buttons", false)]
     [BoolDisplay("ShowPerStimuliTimerBar", "Show Per Stimuli Timer Bar", false)]
     [BoolDisplay("ShowSessionDebugInfo", "Show Session Debug Info", false)]
     [DoubleFieldDisplay("FeedbackDuration", "Feedback Duration", 0.5, 0, double.MaxValue, "s")]
-    [DoubleFieldDisplay("MinNavResponseDuration", "Min Nav Response Duration", 1, 0, double.MaxValue, "s")]
-    [DoubleFieldDisplay("MaxNavResponseDuration", "Max Nav Response Duration", 3, 0, double.MaxValue, "s")]
-    [DoubleFieldDisplay("MinNavInterval", "Min Nav Interval", 2, 0, double.MaxValue, "s")]
-    [DoubleFieldDisplay("MaxNavInterval", "Max Nav Interval", 5, 0, double.MaxValue, "s")]
+    [DoubleFieldDisplay("MinNavResponseDuration", GoNoGoTaskStageInfo.MinNavResponseDurationLabel, 1, 0, double.MaxValue, "s")]
+    [DoubleFieldDisplay("MaxNavResponseDuration", GoNoGoTaskStageInfo.MaxNavResponseDurationLabel, 3, 0, double.MaxValue, "s")]
+    [DoubleFieldDisplay("MinNavInterval", GoNoGoTaskStageInfo.MinNavIntervalLabel, 2, 0, double.MaxValue, "s")]
+    [DoubleFieldDisplay("MaxNavInterval", GoNoGoTaskStageInfo.MaxNavIntervalLabel, 5, 0, double.MaxValue, "s")]
     [DoubleFieldDisplay("FirstNavTimeOffset", "First Nav Time Offset", 0, 0, double.MaxValue, "s")]
     [BoolDisplay("AllowOppositeNavDirections", "Allow Opposite Nav Directions", false)]
     [BoolDisplay("AllowMultipleUpDown", "Allow Multiple Up/Down", false)]
@@ -48,6 +52,16 @@
     [EnumDropdownDisplay("NavInputMethod", "Nav Input Method", (int)NavInputMethod.Button, "GetNavInputMethods")]
     public class GoNoGoTaskStageInfo : GeneralBatteryStageInfo
     {
+        // Labels shared by the class attributes and the messages of GetSettingConflicts. They are
+        // internal because the attributes sit outside the class body.
+        internal const string UseTutorialLabel = "Use Tutorial";
+        internal const string EnablePracticeLabel = "Enable Practice";
+        internal const string EnableRemedialLabel = "Enable Remedial";
+        internal const string MinNavResponseDurationLabel = "Min Nav Response Duration";
+        internal const string MaxNavResponseDurationLabel = "Max Nav Response Duration";
+        internal const string MinNavIntervalLabel = "Min Nav Interval";
+        internal const string MaxNavIntervalLabel = "Max Nav Interval";
+
         // A fixed type label; GoNoGoGamifiedTaskStageInfo overrides it with its own.
         public override string DisplayStageTypeText => "GoNoGo Task";
         // DisplayText and DisplayName both return StageLabel, which defaults to "GoNoGo Task"
@@ -61,7 +75,8 @@
 
         // When carried into the task config, the tutorial is built only if this is set. For simple
         // reaction time it also needs EnablePractice, since that tutorial runs on the practice
-        // dataset.
+        // dataset; GetSettingConflicts reports a simple reaction time stage that asks for the
+        // tutorial without it.
         [DisplayInputField("UseTutorial")]
         public bool UseTutorial { get; set; }
         // With simple reaction time, enabling practice also drops the assessment task, so the
@@ -70,7 +85,8 @@
         public bool EnablePractice { get; set; }
         // Adds a remedial dataset and remedial tasks, and GoNoGoTaskRunner runs them only after a
         // failed practice. For simple reaction time, one round is built per MaxRemedialAttempts;
-        // for example, 3 gives remedial tasks numbered 0, 1 and 2.
+        // for example, 3 gives remedial tasks numbered 0, 1 and 2. Without EnablePractice there is
+        // no practice to fail, which GetSettingConflicts reports.
         [DisplayInputField("EnableRemedial")]
         public bool EnableRemedial { get; set; }
         // Its IntFieldDisplay gives a default of 1 and a range of 0 to int.MaxValue.
@@ -86,7 +102,8 @@
         [DisplayInputField("FeedbackDuration")]
         public double FeedbackDuration { get; set; }
 
-        // The defaults give a nav response window of 1 to 3 s and nav intervals of 2 to 5 s.
+        // The defaults give a nav response window of 1 to 3 s and nav intervals of 2 to 5 s. The
+        // attributes do not compare a minimum with its maximum; GetSettingConflicts does.
         [DisplayInputField("MinNavResponseDuration")]
         public double MinNavResponseDuration { get; set; }
         [DisplayInputField("MaxNavResponseDuration")]
@@ -181,5 +198,70 @@
                 new ValueNamePair((int)NavInputMethod.Swipe, "Swipe")
             };
         }
+
+        /// <summary>
+        /// Lists the settings of this stage that are allowed one by one but do not work together,
+        /// with one sentence per conflict. The list is empty when the settings agree, as the
+        /// defaults do. Nothing is changed or thrown, so the caller decides what a conflict means.
+        /// Call it once all settings are filled in.
+        /// </summary>
+        public virtual List<string> GetSettingConflicts()
+        {
+            var conflicts = new List<string>();
+            AddPracticeConflicts(conflicts);
+            AddNavRangeConflicts(conflicts);
+            return conflicts;
+        }
+
+        // The simple reaction time tutorial and the remedial rounds both depend on practice. An
+        // omitted TaskParameters group counts as GoNoGo, whose tutorial does not need practice.
+        private void AddPracticeConflicts(List<string> conflicts)
+        {
+            if (EnablePractice)
+            {
+                return;
+            }
+
+            if (UseTutorial && TaskParameters is SimpleRTTaskParameters)
+            {
+                conflicts.Add($"{UseTutorialLabel} has no effect for simple reaction time while {EnablePracticeLabel} is off.");
+            }
+
+            if (EnableRemedial)
+            {
+                conflicts.Add($"{EnableRemedialLabel} has no effect while {EnablePracticeLabel} is off.");
+            }
+        }
+
+        private void AddNavRangeConflicts(List<string> conflicts)
+        {
+            AddRangeConflict(
+                conflicts,
+                MinNavResponseDurationLabel,
+                MinNavResponseDuration,
+                MaxNavResponseDurationLabel,
+                MaxNavResponseDuration);
+            AddRangeConflict(
+                conflicts,
+                MinNavIntervalLabel,
+                MinNavInterval,
+                MaxNavIntervalLabel,
+                MaxNavInterval);
+        }
+
+        // Equal bounds are no conflict; they fix the value.
+        private static void AddRangeConflict(List<string> conflicts, string minLabel, double min, string maxLabel, double max)
+        {
+            if (min > max)
+            {
+                conflicts.Add($"{minLabel} ({FormatSeconds(min)}) is greater than {maxLabel} ({FormatSeconds(max)}).");
+            }
+        }
+
+        // Uses the invariant culture so that a value reads the same here as in the battery JSON.
+        private static string FormatSeconds(double seconds)
+        {
+            return seconds.ToString(CultureInfo.InvariantCulture) + " s";
+        }
     }
 }
